A candidate's profile records every view and every contact with its time, and it also records when the candidate last logged in, but nothing relates the two. Anyone who wants to tell a candidate "this is what happened while you were away" has to filter both lists by hand and settle the boundary cases alone.

Let a candidate report how many views and contacts came after a given time, or after the last login, and when the latest of each was. Someone who never logged in should see everything as new. Stored documents and existing members must stay as they are.

The candidate already holds all the raw facts. ViewedData and ContactedData are lists of entries, ContactModel pairs ContactedAt with ContactedBy, and LastLogInTime says when the person was last around. What is missing is the question that joins them: what is new since then. Today a caller has to walk both lists, pick a comparison, and work out what a missing login means, so two callers can easily disagree about the same candidate.

The awkward part is LastLogInTime itself. It is a plain DateTime, and the comment above it says that a candidate who never logged in reads as DateTime.MinValue rather than null. A caller who treats that value as a special case could end up reporting nothing, although a person who has never looked is exactly the one for whom everything is new. With a plain "later than" comparison the value does the right thing unaided, because any real date lies after it. I want that written next to the property, since the count now depends on it.

I put the answer on the candidate, because both lists and the login time live there and no other input is needed. GetActivitySince takes the time as an argument, and GetActivitySinceLastLogIn passes LastLogInTime to it. Both are worth having. The login code probably overwrites LastLogInTime at sign-in, and after that the short form has next to nothing left to report. Such a caller can keep the earlier value and pass it in, or ask before the time is refreshed. The summary on the short form says so, because it is the easiest mistake to make here.

The result is a small class of its own, QuarenexCandidateActivity, with the starting time, two counts and two latest times. The alternative would be count properties on the candidate, but settable ones would be picked up by the driver's automatic mapping and written into documents. They would also go stale as soon as another view arrived. Methods are not mapped, so computing on request leaves the stored format alone. The latest times are nullable, which lets "no views" read as null instead of repeating the DateTime.MinValue convention in a place where it would only confuse.

The boundary needs one clear rule. I count an entry only when its time is strictly greater than the given time, so an entry dated exactly at the login counts as already known. That also keeps consecutive reports from overlapping: if one caller asks up to a moment and the next asks from that same moment, nothing is counted twice. The one oddity is an entry whose own time is DateTime.MinValue, which never counts as new. Such an entry has no real date, so I accept that.

Take a candidate with LastLogInTime at 10 March 2024 08:00, views at 9 March 15:00, 10 March 08:00 and 12 March 09:30, and one contact at 11 March 14:00. The present class can only hand back the three views and the contact in full, with no hint which are new. With the new method ViewCount is 1, LatestViewAt is 12 March 09:30, ContactCount is 1 and LatestContactAt is 11 March 14:00. If the same candidate had never logged in, LastLogInTime would be DateTime.MinValue, ViewCount would be 3, and the other three values would be unchanged.

Either list can be null. The header says five lists start out empty, but the properties have public setters, and a document that holds an explicit null would replace the starting value. I treat a null list as no entries, because a summary of zero is the honest answer there. Empty lists need care too: Max over plain DateTime values throws on an empty sequence, while over nullable ones it returns null, hence the cast. I do not guard against a null entry inside a list, since that would be a broken document and not a normal state.

Two limits deserve a mention. DateTime comparison ignores the kind, so a local time set against a UTC one would shift the boundary by the offset. The driver returns UTC by default, which makes stored values consistent with each other, and the summary asks callers to pass UTC as well. The counts are also of entries, not of distinct people: the same user viewing twice counts as two. Counting people would need an identity from UserPartial, and which member serves for that would still have to be checked.

The tests should pin down the strict boundary, the never-logged-in case, null and empty lists giving zero counts with null latest times, and entries in no particular order, because the latest time must come from a maximum and not from the last position. One more should compare GetActivitySinceLastLogIn with GetActivitySince for the same time. A round trip through BSON is also worth having, to confirm that the serialized candidate gains no new element. The only outside check left is that no other type in the namespace already uses the new class name, which is unlikely given its prefix.

@@ -4,13 +4,15 @@
  * lists of companies and of users who favourited, viewed or contacted the candidate. The
  * constructor gives five of the lists empty starting values, while the others, such as
  * DesiredSkills, start as null, so readers must check them before use. ViewModel and ContactModel
- * are the embedded entries for views and contacts.
+ * are the embedded entries for views and contacts. QuarenexCandidateActivity sums those entries up
+ * from a given time on and is never stored.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Entities.Series.Two.JobPortal;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.QUARENEX
 {
@@ -60,6 +62,7 @@
         /// <summary>
         /// These two are non-nullable, so a candidate who was never sent such a mail or never
         /// logged in reads as DateTime.MinValue, whereas DateOfBirth is nullable and reads as null.
+        /// GetActivitySinceLastLogIn relies on this: without a log in, every dated entry is new.
         /// </summary>
         public DateTime LastReceivedOpportunityMail { get; set; }
         public DateTime LastLogInTime { get; set; }
@@ -70,6 +73,40 @@
         public List<UserPartial> MarkedAsFavourite { get; set; }
         public List<ViewModel> ViewedData { get; set; }
         public List<ContactModel> ContactedData { get; set; }
+
+        /// <summary>
+        /// Sums up the views and contacts dated after the given time. An entry dated exactly at
+        /// that time counts as already known. The times are compared as they stand, so pass UTC,
+        /// which is how the MongoDB driver returns dates by default.
+        /// </summary>
+        public QuarenexCandidateActivity GetActivitySince(DateTime since)
+        {
+            // A stored null replaces the empty starting list, so either list can be null here.
+            var views = (ViewedData ?? new List<ViewModel>())
+                .Where(view => view.ViewedAt > since)
+                .ToList();
+            var contacts = (ContactedData ?? new List<ContactModel>())
+                .Where(contact => contact.ContactedAt > since)
+                .ToList();
+
+            return new QuarenexCandidateActivity
+            {
+                Since = since,
+                ViewCount = views.Count,
+                LatestViewAt = views.Max(view => (DateTime?)view.ViewedAt),
+                ContactCount = contacts.Count,
+                LatestContactAt = contacts.Max(contact => (DateTime?)contact.ContactedAt)
+            };
+        }
+
+        /// <summary>
+        /// Ask before LastLogInTime is refreshed at a new log in, or keep the earlier value and
+        /// pass it to GetActivitySince; otherwise the entries from the absence are left out.
+        /// </summary>
+        public QuarenexCandidateActivity GetActivitySinceLastLogIn()
+        {
+            return GetActivitySince(LastLogInTime);
+        }
 
 
 
@@ -85,4 +122,17 @@
         public DateTime ContactedAt { get; set; }
         public UserPartial ContactedBy { get; set; }
     }
+
+    /// <summary>
+    /// The views and contacts a candidate got after Since. Each latest time is null when there
+    /// was no such entry. Built on request, not part of the stored document.
+    /// </summary>
+    public class QuarenexCandidateActivity
+    {
+        public DateTime Since { get; set; }
+        public int ViewCount { get; set; }
+        public DateTime? LatestViewAt { get; set; }
+        public int ContactCount { get; set; }
+        public DateTime? LatestContactAt { get; set; }
+    }
 }
